Moving an equipped chip onto an occupied slot silently costs the player the other chip. If one chip sits in the first slot and another in the second, picking the first chip for the second slot removes the second chip from the saved equipment and leaves the first slot empty. The player has to notice the gap and equip the lost chip again.

In that case the two chips should trade places. Picking a chip that is not equipped anywhere should still replace the slot's occupant, and moving a chip to an empty slot should still leave its old slot empty.

ChangeClick loads the saved equipment, looks for the slot that already holds the picked chip, blanks it, and then goes into the switch on chipSerial that writes the chip into the chosen slot. The blanking has a good purpose, which the header comment states: the chip must not stay in its previous slot as well. What the method never does is look at what the chosen slot holds before that slot is overwritten.

That is the cause of the loss. Take chip1Name as "attack", chip2Name as "armor" and the other two empty, and let the player pick "attack" for the second slot, so chipSerial is 1. Today the first branch matches and chip1Name becomes the empty string, then chip2Name becomes "attack". The saved result is empty, "attack", empty, empty. "armor" is gone from the equipment although a slot has just become free, and nobody asked for it to be taken off.

The natural outcome is a swap: the slot the chip leaves should receive the chip it pushes out. So I read the occupant of the target slot first, into displacedName, and each of the four branches writes that value where it now writes an empty string. With the same input, displacedName is "armor", chip1Name becomes "armor", and chip2Name becomes "attack". Both chips stay equipped and only their positions change.

The read has to come before the chain, because the chain may itself change the target slot. That matters when the player picks the chip that already sits in the chosen slot. The displaced chip would then be the picked chip itself, and there is nothing to hand back, so I reset displacedName to an empty string. With "attack" in the first slot and chipSerial 0, the branch blanks chip1Name and the later write puts "attack" back, exactly as happens now.

The same reset covers an odder case. If a save somehow held "attack" in both the first and second slots, picking it for the second slot today clears the first and leaves one copy. A plain swap would write "attack" back into the first slot and keep the duplicate. Since displacedName equals selfName there, the reset keeps the present result. I also treat an unset target as empty, so a vacated slot receives an empty string as it does today and never a null.

The other ordinary paths do not move. If the target is empty, displacedName is empty and the old slot ends up blank as before. If the picked chip is not equipped at all, none of the four branches matches, displacedName is never used, and the chip simply replaces the occupant. Dropping the old chip is right there, because no slot has been freed to take it. A chipSerial outside 0 to 3 leaves displacedName empty, so the chain behaves as it does now.

I considered remembering which slot was vacated and filling it after the target is written. That needs a second piece of state and another switch at the end, while reading first lets the existing branches keep their shape. A helper that takes the equipment object and writes into it would be shorter, but it would only work if that object is a reference type, which I would have to check. Keeping every write on the local variable avoids that question.

The broadcast stays as it is: ChangeChip still carries only selfName, although a swap now changes the content of two slots. Moving a chip already alters two slots today, the vacated one and the target, so listeners probably redraw from the saved data and not from the name alone. That is worth checking in the slot display, and I leave a short comment beside the call. The header comment and the summary on SetSelfData also need to describe the trade, since the header currently says the old slot is cleared. ChangeChipView fetches this component from the list item, and that keeps working because no public member changes.

Tests should start from "attack" and "armor" in the first two slots, pick "attack" for the second, and expect "armor" in the first slot and "attack" in the second, with the others untouched. Beside that I would pin three neighbours: a move to an empty slot leaves the old one empty, an unequipped chip replaces the occupant without putting it anywhere else, and re-picking the chip in its own slot changes nothing. The existing test that finds a row through propertyLabel is unaffected.

@@ -1,8 +1,10 @@
 /*
  * One row in the chip-change list: it shows a chip's sprite, property label and its bonus at the
- * current level. On click it writes the chip into the chosen slot of the saved equipment. It first
- * clears the chip from the slot that already held it, so the chip is not left in its previous slot
- * as well. It then saves and broadcasts ChangeChip, which closes the list dialog.
+ * current level. On click it writes the chip into the chosen slot of the saved equipment. If the
+ * chip was already equipped in another slot, that slot takes over whatever the chosen slot held, so
+ * the two trade places and the chip is not left in its previous slot as well. A chip that was not
+ * equipped simply replaces the one in the chosen slot. It then saves and broadcasts ChangeChip,
+ * which closes the list dialog.
  */
 using TMPro;
 using UnityEngine;
@@ -18,7 +20,8 @@
     private int chipSerial;
 
     /// <summary>
-    /// slotIndex is the target slot, 0..3.
+    /// slotIndex is the target slot, 0..3. If it is occupied and this chip is equipped in another
+    /// slot, a click makes the two chips trade places.
     /// </summary>
     public void SetSelfData(string chipName, int slotIndex)
     {
@@ -38,21 +41,46 @@
     public void ChangeClick()
     {
         var chipUseData = ChipUseData.GetChipUseData();
+
+        // The chip now in the target slot, read before any slot is written.
+        string displacedName = "";
+        switch (chipSerial)
+        {
+            case 0:
+                displacedName = chipUseData.chip1Name;
+                break;
+            case 1:
+                displacedName = chipUseData.chip2Name;
+                break;
+            case 2:
+                displacedName = chipUseData.chip3Name;
+                break;
+            case 3:
+                displacedName = chipUseData.chip4Name;
+                break;
+        }
+        // Nothing to hand back when the target slot is unset or already holds this chip.
+        if (displacedName == null || displacedName == selfName)
+        {
+            displacedName = "";
+        }
+
+        // The slot this chip leaves takes over the displaced chip.
         if (chipUseData.chip1Name == selfName)
         {
-            chipUseData.chip1Name = "";
+            chipUseData.chip1Name = displacedName;
         }
         else if (chipUseData.chip2Name == selfName)
         {
-            chipUseData.chip2Name = "";
+            chipUseData.chip2Name = displacedName;
         }
         else if (chipUseData.chip3Name == selfName)
         {
-            chipUseData.chip3Name = "";
+            chipUseData.chip3Name = displacedName;
         }
         else if (chipUseData.chip4Name == selfName)
         {
-            chipUseData.chip4Name = "";
+            chipUseData.chip4Name = displacedName;
         }
 
         switch (chipSerial)
@@ -73,6 +101,7 @@
 
         ChipUseData.SetChipUseData(chipUseData);
 
+        // Only the picked chip is named, although a trade changes two slots.
         BridaRa.EventManager.Broadcast(GameUIEvent.ChangeChip, selfName);
     }
 }
